A floor created with no arguments has slab template key 0, while one created from a length, names and two template keys has -1. Both have no slab, so a slabless floor should carry -1 however it is created, with its other starting values unchanged.

The parameterless constructor sets the length, the beam, column and slab names and the slab flag, but never touches _SlabTemplateKey. The field therefore keeps the language default of 0. The comment above it even records the mismatch: all three template keys stay 0 here, while the other constructor defaults the slab template key to -1. So two floors that both say "None" and have no slab disagree on the key. Code that treats -1 as the absence of a template would probably take 0 for a real one.

The smallest cure is a single assignment of -1 in this constructor. I prefer to delegate to the other constructor, because the cause is that the slab defaults are written out twice and one copy is incomplete. Passing only 3, "BeamName", "ColumnName" and two zeros lets the slab values come from the optional parameters, so the two ways of creating a floor cannot drift apart again. Turning 0 into -1 in the SlabTemplateKey setter would be wrong: it would alter a value that somebody assigns on purpose.

With new Floor(), the present code gives Length 3, SlabName "None", HasSlab false and SlabTemplateKey 0. The new code gives the same first three and SlabTemplateKey -1. With new Floor(4, "B1", "C1", 2, 5), the key is -1 both before and after. The beam and column template keys of the parameterless form stay 0, now passed explicitly. The frame wizard adds up each floor's Length, and that value does not move.

The property is saved and serialized, so loading matters. A loader probably creates an empty floor and then assigns the stored values, in which case a stored 0 still comes back as 0. Data with no slab key at all would now end up with -1, which suits a slabless floor, but that path still has to be checked. A test should pin every property of new Floor(), and compare its slab values with those of a floor built from five arguments. The constructor comment becomes false and needs rewording, and the property deserves a note on what -1 stands for.

@@ -81,6 +81,10 @@
 		}
 
 		int _SlabTemplateKey;
+		/// <summary>
+		/// -1 on a floor created without a slab template, whichever constructor is used. HasSlab is
+		/// stored separately and does not follow this key.
+		/// </summary>
 		[SavedToDb("dbo.Floor")]
 		[Serialize("SlabTemplateKey")]
 		public int SlabTemplateKey
@@ -101,17 +105,13 @@
 
 
 		/// <summary>
-		/// Sets a length of 3, placeholder beam and column names, slab name "None" and no slab. All
-		/// three template keys stay 0 here, while the other constructor defaults the slab template
-		/// key to -1.
+		/// Sets a length of 3, placeholder beam and column names, and beam and column template keys
+		/// of 0. The slab settings are the defaults of the other constructor: template key -1, name
+		/// "None" and no slab.
 		/// </summary>
 		public Floor()
+			: this(3, "BeamName", "ColumnName", 0, 0)
 		{
-			_Length = 3;
-			_BeamName = "BeamName";
-			_ColumnName = "ColumnName";
-			_SlabName = "None";
-			_hasSlab = false;
 		}
 
 		/// <summary>
